A character customization node can carry its own localized prompt, but the player never sees it. The text is looked up while the node is parsed and then always replaced by one of the stock titles, such as "Select Hair" or "Enter Name:". Writers therefore cannot phrase the question to suit the scene, and translating these nodes has no effect. A node that has its own text should show that text. A node whose text is empty or only whitespace should keep getting the stock title it gets today, with the same precedence between clothes, hair, head and name.

The class does two pieces of work on the same field. ParseProperties builds a key from the book name and the technical name, looks it up with the raw Text property as the fallback, and stores the result in text. Later ParseTemplates reads the customization flags and finishes by calling SetCustomizationTitle. That method is a chain of five branches, and each one assigns text, including the final else. Whatever ParseProperties found is gone by the time parsing ends, and the header comment says as much.

So the cause is not a failed lookup or a wrong key. The stock title is treated as the answer when it makes sense only as a default. The first lookup is wasted work today, which suggests to me that the node's own prompt was meant to matter. Callers care about the result: the traverser passes the node's text into ShowCustomizationCommand, so this field is the prompt the player is given. A story test also expects the node C1 to have the text "What is your name?", which reads like a sentence written for one node and not like a stock title.

The rule I want is short: the node's own text wins if it has any, otherwise the stock title is chosen from the flags. I could get that by testing text itself at the top of SetCustomizationTitle, with no new state. The drawback is that text then means two things. After the first call it may hold a stock title, and a second call would mistake that for the writer's words. The method is protected, so a subclass may change a flag and call it again. I prefer to keep the looked-up text in a private field of its own and let text remain the final prompt.

Another option is to pass the node's own text as the fallback argument of the stock lookups. That gets the priority backwards. The stock keys are presumably present in the localization table, in which case the fallback would never be used and the writer's text would still be lost. Deleting the stock titles altogether is no better, because nodes without text would then show an empty prompt.

Two examples make the difference concrete. Take a node with only customizeName set whose own lookup yields "What is your name?". Under the present lines text briefly holds that sentence, then becomes the result for GAMEPLAY_CUSTOMIZATION_NAME, with "Enter Name:" as its fallback. Under the new lines the sentence is kept and the stock key is not consulted. Now take a node with customizeHair and customizeName set and an empty lookup result. Today it gets the hair title, falling back to "Select Hair", and it gets exactly the same afterwards.

Blank text needs a decision. An empty string is the obvious case, since the Text property itself defaults to string.Empty. A prompt of only spaces or a line break is just as useless on screen and is easy to leave behind in an authoring tool, so I count it as no text. I check with IsNullOrEmpty and then Trim, which also covers a null from the lookup. Text that does count is kept exactly as looked up, with any surrounding spaces, because tidying a writer's string is not this method's job.

Choosing the stock title moves into a helper that returns a string, so SetCustomizationTitle only decides between the two sources. Precedence has one subtle point. Head comes before name in the present chain and uses the generic key, so a node with both customizeHead and customizeName gets the generic title and not the name title. If I fold the head branch into the final generic return, the name check has to require that customizeHead is false. With that condition all flag combinations map to the same key and fallback as before, and the generic lookup needs to be written only once.

ParseProperties should still assign text as well as the new field, so that text holds the node's prompt as soon as the properties are read, as it does now. The call at the end of ParseTemplates stays where it is, because the stock title still depends on the flags. Its comment, the header and the summary on SetCustomizationTitle all describe the title as unconditional, so they need correcting. The one consequence to watch is in story content: a node that holds leftover notes in its Text property will begin to show them. That is inherent in the request, but existing books probably deserve a look for it.

Tests should pin both sides of the rule. A node with its own text and customizeName set keeps that text, and the same holds with customizeClothes set, since that is the first flag checked. A node with empty text, and another with only spaces, get the stock title for their flag. A blank node with customizeHead and customizeName both set should get the generic title, because that is the combination the folded branch could most easily break. A blank node with no flags should also get the generic title.

@@ -1,8 +1,9 @@
 /*
  * Parses a node that asks the player to customize a character. It reads which parts (clothes,
  * hair, head, name) are open for customization and for which character, then sets the prompt text
- * shown for the node. The node's own localized text is looked up first, but SetCustomizationTitle,
- * called at the end of template parsing, assigns the text again in every branch.
+ * shown for the node. The node's own localized text is used when it has any; otherwise
+ * SetCustomizationTitle, called at the end of template parsing, falls back to a stock title
+ * that matches the open parts.
  */
 using System.Collections;
 using BranoVex.Unity;
@@ -21,6 +22,10 @@
         public string characterId;
         public string fallbackCustomization;
 
+        // The node's own localized text, kept apart from the final prompt in "text" so that a
+        // stock title is never mistaken for something the writer entered.
+        private string authoredText;
+
         public ArticyCharacterCustomization(IDictionary data, ArticyBookData bookData) : base(data, bookData) { }
 
         protected override void ParseProperties(IDictionary properties, ArticyBookData bookData)
@@ -30,7 +35,8 @@
             // for example "B1_Node"; the raw Text property is passed as the fallback.
             string key = bookData.bookName + "_" + technicalName;
             string fallback = properties.SafeGetString("Text", string.Empty);
-            text = Zallezo.GetString(key, fallback);
+            authoredText = Zallezo.GetString(key, fallback);
+            text = authoredText;
         }
 
         protected override void ParseTemplates(IDictionary properties, ArticyBookData bookData)
@@ -52,8 +58,19 @@
                 characterId = string.Empty;
             }
 
-            // Called after the flags are read, since it chooses the title from them.
+            // Called after the flags are read, since a node without its own text gets a title
+            // chosen from them.
             SetCustomizationTitle();
+        }
+
+        /// <summary>
+        /// Sets the prompt: the node's own text if it has any, otherwise the stock title for the
+        /// parts that are open. Text that is empty or only whitespace counts as none.
+        /// </summary>
+        protected void SetCustomizationTitle()
+        {
+            bool hasAuthoredText = !string.IsNullOrEmpty(authoredText) && authoredText.Trim().Length > 0;
+            text = hasAuthoredText ? authoredText : GetStockTitle();
         }
 
         /// <summary>
@@ -61,28 +78,25 @@
         /// With both customizeHair and customizeName set, the hair title wins. Head and the case
         /// with no flag set share the generic key.
         /// </summary>
-        protected void SetCustomizationTitle()
+        private string GetStockTitle()
         {
             if (customizeClothes)
             {
-                text = Zallezo.GetString(LocalizationKeys.GAMEPLAY_CUSTOMIZATION_CLOTHS.ToString(), "Select Cloths");
+                return Zallezo.GetString(LocalizationKeys.GAMEPLAY_CUSTOMIZATION_CLOTHS.ToString(), "Select Cloths");
             }
-            else if (customizeHair)
+
+            if (customizeHair)
             {
-                text = Zallezo.GetString(LocalizationKeys.GAMEPLAY_CUSTOMIZATION_HAIR.ToString(), "Select Hair");
+                return Zallezo.GetString(LocalizationKeys.GAMEPLAY_CUSTOMIZATION_HAIR.ToString(), "Select Hair");
             }
-            else if (customizeHead)
+
+            // Head takes precedence over name, but has only the generic title.
+            if (customizeName && !customizeHead)
             {
-                text = Zallezo.GetString(LocalizationKeys.GAMEPLAY_CUSTOMIZATION_GENERIC.ToString(), "Select Customization");
+                return Zallezo.GetString(LocalizationKeys.GAMEPLAY_CUSTOMIZATION_NAME.ToString(), "Enter Name:");
             }
-            else if (customizeName)
-            {
-                text = Zallezo.GetString(LocalizationKeys.GAMEPLAY_CUSTOMIZATION_NAME.ToString(), "Enter Name:");
-            }
-            else
-            {
-                text = Zallezo.GetString(LocalizationKeys.GAMEPLAY_CUSTOMIZATION_GENERIC.ToString(), "Select Customization");
-            }
+
+            return Zallezo.GetString(LocalizationKeys.GAMEPLAY_CUSTOMIZATION_GENERIC.ToString(), "Select Customization");
         }
     }
 }
